Slugs silently lose Latin letters such as ß, æ, ø and ł, because these carry no separable accent and get stripped as invalid. "Straße" comes out as "strae". Spell such letters with their usual plain ASCII equivalents so that slugs of European words and names stay readable.

The slug code relies on FormD to reduce accented letters to a base letter plus marks, then drops every character in the NonSpacingMark category. That works for é or ü, but some Latin letters have no canonical decomposition: ß, æ, œ, þ, ø, đ, ð, ł and the dotless ı. They go through `chars.Append(c)` unchanged, and the later step that keeps only ASCII letters, digits, whitespace and hyphens deletes them. The word loses a letter with no sign that anything happened.

"Straße 12" gives "strae-12" today and will give "strasse-12". "Łódź" gives "odz", because ó and ź decompose but Ł does not; it will give "lodz". Text without any of these letters takes the fallback arm, which returns the character itself, so "Café" still becomes "cafe".

I considered compatibility normalization (FormKD) instead, but it does not split these letters either, and it would alter unrelated characters such as superscripts. Loosening the strip step to accept more letters would give up the ASCII-only result. A short explicit switch is the predictable choice. It belongs at the append, after decomposition, so that ǿ, which splits into ø and an acute, also ends up as "o". Lowercasing happens later, so both cases have to be matched there, while the replacements can all be lowercase. I keep ø as "o" rather than "oe", in line with ö, which already loses its dots and becomes "o".

The comment on the slug method needs a sentence about this step. `Program.cs` registers the action through its parameterless constructor, and that keeps working. A selection consisting only of such letters, say "ß", now produces "ss" where it used to produce nothing, so it probably no longer ends in a failure result. Tests should pin down the two examples above, one uppercase letter such as "Æ", the ǿ case, and a plain accented word whose slug must not change. Greek or Cyrillic letters are still stripped, and that is worth a check too.

@@ -35,7 +35,25 @@
     }
 
     /// <summary>
+    /// Spells out Latin letters that FormD cannot split into an ASCII base letter plus marks.
+    /// Any other character is returned as it is.
+    /// </summary>
+    private static string SpellOutLetter(char c) => c switch
+    {
+        'ß' or 'ẞ' => "ss",
+        'æ' or 'Æ' => "ae",
+        'œ' or 'Œ' => "oe",
+        'þ' or 'Þ' => "th",
+        'ø' or 'Ø' => "o",
+        'đ' or 'Đ' or 'ð' or 'Ð' => "d",
+        'ł' or 'Ł' => "l",
+        'ı' => "i",
+        _ => c.ToString()
+    };
+
+    /// <summary>
     /// FormD splits accented letters into a base letter plus non-spacing marks, which are dropped.
+    /// Latin letters that it leaves whole, such as ß and ø, are spelled out in ASCII.
     /// The text is then recomposed, lowercased and stripped to ASCII letters, digits, whitespace
     /// and hyphens, and each run of whitespace or hyphens becomes one hyphen, with end hyphens
     /// trimmed. Example: "Café  Über-Nacht!" becomes "Cafe  Uber-Nacht!", then "cafe  uber-nacht",
@@ -50,7 +68,7 @@
         {
             var category = System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c);
             if (category != System.Globalization.UnicodeCategory.NonSpacingMark)
-                chars.Append(c);
+                chars.Append(SpellOutLetter(c));
         }
 
         // 2. Lowercase, strip disallowed chars, collapse spaces/hyphens
